Level setup for levels 1 to 7 assumes the prey parent has at least 30 children. Each random index is drawn from a fixed bound that starts at 30. In a scene with fewer prey, Start can fail with an out-of-range child lookup, and then the kill target, the timer and the counters never get set. Changing how many prey a level uses also means editing long runs of copied lines.

Each level should state its prey count once. Picks should come from the children prey actually has. When a level asks for more prey than exist, all of them should be turned on instead of failing.

Start branches on the saved LevelCondition. For levels 1 to 7 it turns on a fixed number of prey and detaches them. Each branch spells every pick out by hand. A pick is a Random.Range call with a literal upper bound, then GetChild with that index to activate the child, then GetChild again with the same index to call SetParent(null). The bounds start at 30 and drop by one per pick. Level 1 makes five picks, level 2 eight, level 3 ten, level 4 twelve, level 5 seventeen, level 6 twenty-two and level 7 twenty-four. The countdown works only because each SetParent(null) takes one child away from prey, so the next exclusive bound matches the new child count. That holds only when prey starts with exactly 30 children.

The comment on the prey field admits this: levels 1 to 7 need at least 30 children. Nothing in the code enforces it or copes without it. Take a prey parent with 20 children at level 3. The first call is Random.Range(0, 30), which can return 25, and GetChild(25) on a transform with 20 children throws. Start then stops partway. missionCount, the total and current texts, currentCounter and the time_time total_time assignment further down never run. SharkMouth decrements GameManager.currentCounter and compares it against zero, so it would count down from whatever value the static field kept from an earlier level. That is a bad failure for a content problem as small as a shorter prey list.

The repetition is its own cost. The seven branches hold about three hundred nearly identical lines. The only real difference between them is how many picks they make. The branch comments repeat the bound ranges in words ("from 30 down to 23"), so changing one level's prey count means editing a run of lines and a comment and keeping the descending literals consistent by hand. A mistake would be easy to miss, such as a repeated bound or a skipped one.

I want one private method on GameManager that takes a count and does the pick-activate-detach loop. It should draw each index from prey.childCount at that moment instead of from a literal. Each branch then becomes one call with its prey count, next to the unchanged missionCount and total_time assignments. The loop also stops once prey has no children left, so a level that asks for more prey than exist turns on everything there is and goes on.

It matters that this gives the same results as today in a scene with exactly 30 children. The loop makes the same number of Random.Range calls, in the same order, with the same bounds. At level 2 the present code calls Random.Range(0, 30), then (0, 29), down to (0, 23). The new loop reads childCount as 30, then 29, down to 23, because each earlier pick detached one child. For a given Random seed the same indices come back, the same children are chosen, and prey ends with 22 children. Level 7 ends with six children under prey, as its comment says now. The game-facing behaviour of the shipped levels is therefore unchanged.

One case does change, and the task states it. If prey has more than 30 children, today the first pick can only reach indices 0 to 29. Children past that can be chosen only after earlier detaches shift them down into the window. With childCount as the bound, every child is a candidate from the first pick on. I think that is the right reading of "choose random prey", and I know of no scene that depends on the narrower window. Still, a scene with extra prey would get a slightly different spread of picks, so this should be said, not hidden.

I considered a different design: clamp each bound with Mathf.Min(30 - i, prey.childCount) to keep the literal countdown exactly and only avoid the exception. It keeps the odd window for large prey lists, and it still needs a per-pick bound, which is the arithmetic I want gone. I also considered a table of counts, targets and times indexed by LevelCondition. That would fold the branches further. But it would change how levels 8, 9 and the fallback branch are written too. The fallback also hides children 14/0 and 4, so it does not fit a plain table well. Keeping the if/else chain and changing only how the picks happen is the smaller, clearer step.

Inside the helper I fetch the child once into a local and call SetActive and SetParent on it. The present code calls GetChild(a) twice. That is equivalent, since activating a child does not change its sibling index, so both calls return the same transform. The existing lines also write the redundant .transform before SetParent, which the local makes unnecessary.

The loop condition covers both limits: i below the count and prey.childCount above zero. With zero children, Random.Range(0, 0) would return 0 and GetChild(0) would throw, so the childCount check must come before any Random call. A count of zero or less makes no picks, which suits the call sites since every level passes a positive literal.

One edge case I leave alone on purpose is the kill target. If prey has fewer children than a level's missionCount, for example 10 children at level 5, where the target is 12, then all ten are turned on and the target of 12 cannot be reached. Clamping missionCount to the number activated would change the mission rules and interacts with the AppController.videoWatched subtraction. That belongs in its own change. This one is only about setting the level up without failing.

Several comments become false and need mending. The prey field's doc comment should stop requiring 30 children and should describe drawing from the actual child count and the turn-on-everything case. The level 1 comment describes the shrinking exclusive bound with a 0..29 then 0..28 example; it should now say that each pick is drawn from the children still under prey. The level 2 to 7 comments list bound ranges that no longer exist in code; they should keep the prey count, target and total_time and drop the ranges. The level 7 note about leaving six children holds only when prey starts with 30, so I will say so. The level 8 comment says that unlike levels 1 to 7 none is detached, which stays true.

None of this touches names that other code uses. currentCounter stays a public static int set at the end of Start. The public fields and button handlers keep their signatures. The button flows are untouched, including MainMenu, which the level tests call through "call GameManager MainMenu", and the scene helper still finds GameManager on the canvas. The new method is private, so nothing outside can depend on it.

A test should pin two things. First, with exactly 30 children under prey, each LevelCondition from 1 to 7 leaves 30 minus the level's pick count under prey and that many newly active objects at the scene root, and currentCounter equals missionCount. Second, with a short prey list, say 8 children at LevelCondition 4, Start finishes without an exception. All 8 are active and detached, prey has no children left, currentCounter and both texts still show 10 (minus any video adjustment), and total_time is 250.

@@ -17,8 +17,9 @@
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Parent of the prey objects. Levels 1 to 7 need at least 30 children here, because the first
-	/// pick is Random.Range(0, 30) and its upper bound is exclusive, which allows indices up to 29.
+	/// Parent of the prey objects. Levels 1 to 7 turn on a set number of randomly chosen children
+	/// and detach them, drawing every pick from however many children are still here. A level that
+	/// asks for more prey than there are children turns on all of them.
 	/// </summary>
 	public Transform prey;
 	public AudioClip clickButton;
@@ -74,336 +75,41 @@
 			// goes to the final else branch.
 			if (PlayerPrefs.GetInt ("LevelCondition") == 1) {
 				// Each pick detaches the chosen child, which removes it from prey's children and
-				// shifts later siblings down. The exclusive upper bound therefore drops by one per
-				// pick, so the index stays in range and no child is chosen twice. Example: with 30
-				// children the first pick is 0..29, which leaves 29 children for the next pick of
-				// 0..28.
-				int x = Random.Range (0, 30);
-				prey.GetChild (x).gameObject.SetActive (true);
-				prey.GetChild (x).transform.SetParent (null);
-				x = Random.Range (0, 29);
-				prey.GetChild (x).gameObject.SetActive (true);
-				prey.GetChild (x).transform.SetParent (null);
-				x = Random.Range (0, 28);
-				prey.GetChild (x).gameObject.SetActive (true);
-				prey.GetChild (x).transform.SetParent (null);
-				x = Random.Range (0, 27);
-				prey.GetChild (x).gameObject.SetActive (true);
-				prey.GetChild (x).transform.SetParent (null);
-				x = Random.Range (0, 26);
-				prey.GetChild (x).gameObject.SetActive (true);
-				prey.GetChild (x).transform.SetParent (null);
+				// shifts later siblings down. Every pick is drawn from the children still under
+				// prey, so the index stays in range and no child is chosen twice.
+				ActivateRandomPrey (5);
 				// Level 1 turns on five prey for a target of three kills and a total_time of 180.
 				missionCount = 3;
 				time.total_time = 180;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 2) {
-				// Same detach-and-shrink picking as level 1. Eight prey are picked, with bounds
-				// from 30 down to 23, for a target of five.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Same detach picking as level 1. Eight prey are picked for a target of five.
+				ActivateRandomPrey (8);
 				missionCount = 5;
 				time.total_time = 180;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 3) {
-				// Ten prey are picked, with bounds from 30 down to 21, for a target of six and a
-				// total_time of 210.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 22);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 21);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Ten prey are picked for a target of six and a total_time of 210.
+				ActivateRandomPrey (10);
 				missionCount = 6;
 				time.total_time = 210;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 4) {
-				// Twelve prey are picked, with bounds from 30 down to 19, for a target of ten and
-				// a total_time of 250.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 22);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 21);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 20);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 19);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Twelve prey are picked for a target of ten and a total_time of 250.
+				ActivateRandomPrey (12);
 				missionCount = 10;
 				time.total_time = 250;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 5) {
-				// Seventeen prey are picked, with bounds from 30 down to 14, for a target of
-				// twelve and a total_time of 260.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 22);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 21);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 20);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 19);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 18);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 17);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 16);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 15);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 14);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Seventeen prey are picked for a target of twelve and a total_time of 260.
+				ActivateRandomPrey (17);
 				missionCount = 12;
 				time.total_time = 260;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 6) {
-				// Twenty-two prey are picked, with bounds from 30 down to 9, for a target of
-				// fifteen and a total_time of 320.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 22);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 21);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 20);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 19);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 18);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 17);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 16);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 15);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 14);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 13);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 12);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 11);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 10);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 9);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Twenty-two prey are picked for a target of fifteen and a total_time of 320.
+				ActivateRandomPrey (22);
 				missionCount = 15;
 				time.total_time = 320;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 7) {
-				// Twenty-four prey are picked, with bounds from 30 down to 7, for a target of
-				// eighteen and a total_time of 340. This is the largest number of picks, and it
-				// still leaves six children under prey.
-				int a = Random.Range (0, 30);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 29);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 28);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 27);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 26);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 25);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 24);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 23);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 22);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 21);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 20);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 19);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 18);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 17);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 16);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 15);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 14);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 13);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 12);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 11);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 10);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 9);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 8);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
-				a = Random.Range (0, 7);
-				prey.GetChild (a).gameObject.SetActive (true);
-				prey.GetChild (a).transform.SetParent (null);
+				// Twenty-four prey are picked for a target of eighteen and a total_time of 340.
+				// This is the largest number of picks; with 30 children under prey it leaves six.
+				ActivateRandomPrey (24);
 				missionCount = 18;
 				time.total_time = 340;
 			} else if (PlayerPrefs.GetInt ("LevelCondition") == 8) {
@@ -454,6 +160,22 @@
 	}
 
 	/// <summary>
+	/// Turns on count randomly chosen children of prey and detaches each one, so no child is
+	/// chosen twice. Every pick is drawn from the children prey has at that moment, so the index
+	/// always stays in range. When count is larger than the number of children, every child is
+	/// turned on and the remaining picks are skipped.
+	/// </summary>
+	void ActivateRandomPrey (int count)
+	{
+		for (int i = 0; i < count && prey.childCount > 0; i++) {
+			int a = Random.Range (0, prey.childCount);
+			Transform picked = prey.GetChild (a);
+			picked.gameObject.SetActive (true);
+			picked.SetParent (null);
+		}
+	}
+
+	/// <summary>
 	/// Opens the pause panel (child 15) and mutes the listener whatever the Sound setting is. Here
 	/// the setting only chooses the button sprite, and Resume applies the real state again.
 	/// </summary>
